The crash viewer always lists every logged error, and the grid cuts each one short. Finding a particular failure means clicking through the rows and reading the box below each time. Please let me type part of an error's text above the list and see only the errors that contain it, ignoring case and treating every character literally. The list should narrow as I type, the filter should survive Refresh, and the error I have selected should stay selected while it still matches. Also show how many errors are listed, and out of how many.

The load binds the first returned table straight to dgvErrors, so whatever the query returns is what the user gets, all of it, every time. The only way to read an error properly is to select its row, because the detail box is filled from the first cell of the current row and the comment there says the grid cuts that text short. With a handful of errors this is fine. With a long log it turns a search into a row-by-row reading exercise.

What is needed is a way to narrow the list by the text of the error, done in the viewer itself. The data is already in memory as a DataTable once the load finishes, so nothing about the query or the database has to change, and typing a letter need not trigger another read of the log.

Three mechanisms suggest themselves. I could pass the search text to the query, but the query text comes from QuerySection by key and any change there lies outside this form. I could copy matching rows into a second table, but a fresh table on each keystroke would lose the order the user gets by clicking a column header. The third is the RowFilter of the table's DefaultView, which is the very view the grid uses when it is bound to a DataTable. It narrows the rows and leaves the view's sort alone, so I take that one.

The next choice is what to search. I limit it to the first column. The form already depends on that column holding the error text, since the detail box reads cell 0, and matching the same text the box displays makes the result easy to explain. Searching every column would bring in dates and numbers, where the string the filter compares may not look like the string the grid draws, and a user would see misses that make no sense.

The filter expression is a LIKE with a percent sign on both sides of the typed text, which means contains. The column goes through Convert to System.String, mirroring the Convert.ToString the detail box applies, so the expression does not assume the column is typed as a string. A DataTable compares strings without regard to case unless told otherwise, and nothing in the load changes that setting, so case is ignored without extra work.

Error messages are full of characters that mean something in such an expression. An apostrophe would end the literal early, and an asterisk, a percent sign or a square bracket is pattern syntax. Left alone, typing can't would raise a syntax error in the middle of a keystroke. So BuildFilter doubles the apostrophe and wraps each of the four pattern characters in brackets, one character at a time. Going character by character matters: chained replacements would re-escape the brackets that an earlier step had just put in. The column name gets its own small escaping, for a backslash and a closing bracket, because it stands between brackets.

A concrete case: suppose the log holds Disk full, Database is locked and disk I/O error. Today all three rows are bound, and nothing the user does in the window changes that. With disk typed, the filter ends in LIKE '%disk%', the grid keeps the first and third rows, and the label reads Errors: 2 of 3. With the box empty, BuildFilter returns an empty string, which is how a DataView is told to show everything, and the label reads Errors: 3.

A second case shows the escaping at work. Typing 100% yields the pattern '%100[%]%', which finds messages that really contain 100%. Without the brackets the extra percent sign would be just another wildcard, and a message saying 1000 rows would be listed too. Typing can't yields '%can''t%', which is a valid literal for the text as typed.

Refresh replaces the table, and a new table comes with a new, unfiltered default view. If the filter were set only when the text changes, Refresh would bring back the whole list while the box still showed a search term. So the load sets the filter as well, and it does so before assigning DataSource. The grid then never shows the unfiltered rows for a moment, and if setting the filter should throw, the grid has not been touched yet.

Selection needs some care. When a view's filter changes, a bound grid tends to hold on to a position and not to a record, so the current row can quietly become a different error. I therefore remember the DataRow behind the current row before changing the filter, and afterwards look for the grid row whose DataBoundItem wraps the same DataRow and make its first cell current. If that error no longer matches, the search finds nothing and the grid's own choice of current row stands.

The detail box has to agree with whatever ends up current. I do not want to rely on the grid raising SelectionChanged in every one of these situations, so the line that fills the box moves into ShowSelectedError, which the selection handler and the filter handler both call. With no matching rows CurrentRow is null and the existing expression empties the box, which is right. One visible consequence is that the box, which the load clears, is filled as soon as the user types, because a row is normally current by then. Refresh itself still clears it.

The load can also end with no table, in which case DataSource is null. The filter handler returns at once then, and so it does when nothing has ever been bound. The count label stays blank in that state, because a figure of zero would claim something about the log that the form does not know. I word the label Errors: followed by the number so that one error needs no separate singular.

For layout, a second FlowLayoutPanel docked to the top holds a label, the text box and the count. It is added to the form after flpButtons, and the fill-docked grid stays first in the collection, so the grid takes what space remains. I give the panel TabIndex 3, after flpButtons at 2, so the existing tab order is not renumbered; the label's mnemonic gives Alt+F as a quick way into the box. The constructor keeps its empty parameter list, and MainForm, which creates the viewer with no arguments, needs nothing new.

A test should pin down the expression first, since that is where mistakes hide: an empty search, plain text in a different case, an apostrophe, and each of the four pattern characters, checked against a small DataTable by the rows its view returns. On the form itself I would check that a refresh with text in the box keeps the list narrowed, that a selected error which still matches remains current after another letter is typed, that a search with no hits empties the detail box, and that clearing the text brings back all rows with the plain count.

@@ -1,12 +1,15 @@
 /*
  * Runs the error-log query against the audit SQLite connection and binds the first returned table
  * to a read-only grid. This happens when the form loads and again whenever Refresh is clicked.
+ * Text typed above the grid narrows it to the errors whose first cell contains that text; the rows
+ * already loaded are filtered, without another query, and the filter stays in force on Refresh.
  * Selecting a row copies its first cell in full into the multiline box below the grid. A failed
  * load is not rethrown: its message appears in a box titled with the form's caption, and the grid
  * keeps whatever it showed before.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Renritia.Common;
 using Renritia.DataAccess;
@@ -40,7 +43,12 @@
             {
                 DataSet errors = SQLiteHelper.ExecuteDataset(Utilities.GetZenithAuditsConnectionString(), QuerySection.ReadQueryString(GetErrorLogQuery));
                 // A data set with no tables empties the grid instead of failing on Tables[0].
-                dgvErrors.DataSource = errors.Tables.Count > 0 ? errors.Tables[0] : null;
+                DataTable table = errors.Tables.Count > 0 ? errors.Tables[0] : null;
+                // The new table knows nothing of the text already typed, so it is filtered before
+                // the grid shows it.
+                ApplyFilter(table);
+                dgvErrors.DataSource = table;
+                ShowErrorCount(table);
                 // The detail box is emptied after every load and filled again only when the grid's
                 // selection changes.
                 txtError.Clear();
@@ -55,10 +63,114 @@
         /// Reads column index 0, so the query must return the error text as its first column. When
         /// there is no current row the box is emptied.
         /// </summary>
-        private void dgvErrors_SelectionChanged(object sender, EventArgs e)
+        private void ShowSelectedError()
         {
             // The whole text of the selected error, which the grid cuts short.
             txtError.Text = dgvErrors.CurrentRow == null ? string.Empty : Convert.ToString(dgvErrors.CurrentRow.Cells[0].Value);
+        }
+
+        private void dgvErrors_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedError();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable table = dgvErrors.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            DataRow selected = GetErrorRow(dgvErrors.CurrentRow);
+            ApplyFilter(table);
+            SelectError(selected);
+            ShowSelectedError();
+            ShowErrorCount(table);
+        }
+
+        /// <summary>
+        /// Limits the table's default view, which is what the grid shows, to the typed text.
+        /// </summary>
+        private void ApplyFilter(DataTable table)
+        {
+            if (table != null)
+            {
+                table.DefaultView.RowFilter = BuildFilter(table.Columns[0].ColumnName, txtFilter.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for "the column contains the text". Every character of the text
+        /// stands for itself. An empty text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildFilter(string columnName, string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            string column = columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", column, pattern);
+        }
+
+        private static DataRow GetErrorRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Makes the given error current again if the grid still lists it.
+        /// </summary>
+        private void SelectError(DataRow error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in dgvErrors.Rows)
+            {
+                if (GetErrorRow(gridRow) == error)
+                {
+                    dgvErrors.CurrentCell = gridRow.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        private void ShowErrorCount(DataTable table)
+        {
+            if (table == null)
+            {
+                lblCount.Text = string.Empty;
+            }
+            else if (txtFilter.TextLength == 0)
+            {
+                lblCount.Text = string.Format("Errors: {0}", table.Rows.Count);
+            }
+            else
+            {
+                lblCount.Text = string.Format("Errors: {0} of {1}", table.DefaultView.Count, table.Rows.Count);
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -88,6 +200,10 @@
         private System.Windows.Forms.DataGridView dgvErrors;
         private System.Windows.Forms.TextBox txtError;
         private System.Windows.Forms.FlowLayoutPanel flpButtons;
+        private System.Windows.Forms.FlowLayoutPanel flpFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnClose;
 
@@ -96,10 +212,15 @@
             this.dgvErrors = new System.Windows.Forms.DataGridView();
             this.txtError = new System.Windows.Forms.TextBox();
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvErrors)).BeginInit();
             this.flpButtons.SuspendLayout();
+            this.flpFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvErrors
@@ -156,6 +277,38 @@
             this.flpButtons.Name = "flpButtons";
             this.flpButtons.TabIndex = 2;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 2;
+            // 
+            // flpFilter
+            // 
+            this.flpFilter.AutoSize = true;
+            this.flpFilter.Controls.Add(this.lblFilter);
+            this.flpFilter.Controls.Add(this.txtFilter);
+            this.flpFilter.Controls.Add(this.lblCount);
+            this.flpFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flpFilter.Name = "flpFilter";
+            this.flpFilter.TabIndex = 3;
+            // 
             // RenritiaCrashViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -165,6 +318,7 @@
             this.Controls.Add(this.dgvErrors);
             this.Controls.Add(this.txtError);
             this.Controls.Add(this.flpButtons);
+            this.Controls.Add(this.flpFilter);
             this.Name = "RenritiaCrashViewer";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -172,6 +326,8 @@
             this.Load += new System.EventHandler(this.RenritiaCrashViewer_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvErrors)).EndInit();
             this.flpButtons.ResumeLayout(false);
+            this.flpFilter.ResumeLayout(false);
+            this.flpFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
